The PageNG tests barely check the encoding arguments. Every GET, POST and upload test that passes an Encoding uses UTF-8, and the server answers in UTF-8 too. So if PageNG ignored the requested encoding, mixed up its two POST encodings, or kept the encoding from an earlier request, no test would fail. The windows-1251 case is only checked by reading raw bytes back through GetContents after a plain GET.

The tests should show four things:
- A requested non-UTF-8 encoding really decodes Contents for GET and POST.
- A reused page decodes each response with that request's own encoding.
- GetContents agrees with Contents.
- GetContents actually depends on the encoding it is given.

These tests exercise PageNG against a local server. The server's Respond delegate decides the reply, and LocalServer.Reply writes the body. In the first test the three-argument form, Reply(c, 200, "Привет"), is decoded by GET with Encoding.UTF8 and gives back the same text, so that form must send UTF-8. The four-argument form with windows1251 is used only in LoadedPage_LinksTextContentsAndSave.

The tests that take an Encoding are GET_LoadsPageCodeCookieAndSendsHeaders (Encoding.UTF8), POST_SendsEscapedFormAsXMLHttpRequest (Encoding.UTF8, Encoding.UTF8) and UploadFiles_SendsValuesAndFile (Encoding.UTF8). In each of them the server side is UTF-8 as well. A PageNG that decoded every response as UTF-8 and ignored the argument would pass all three, and so would a POST that swapped its request and response encodings.

The only windows-1251 coverage is in LoadedPage_LinksTextContentsAndSave. It calls page.GET(url) with no encoding and then checks html against page.GetContents(windows1251). That proves the stored bytes come back through GetContents. It says nothing about the encoding overload of GET, and nothing about whether Contents itself can be decoded with a chosen encoding.

GetContents has a gap of its own. The existing assertion would also pass if GetContents ignored its argument and always used some fixed decoding that happened to be windows-1251. Nothing pins down that the argument matters.

My plan is to add cases, not to change the helpers. LocalServer and PageNG live elsewhere, and the file already has everything I need. The tools are the four-argument LocalServer.Reply with Encoding.GetEncoding(1251), the GET overload taking a Uri, an Encoding and a header dictionary, the five-argument POST, and GetContents.

I considered a shared static field for the windows-1251 encoding. I am keeping a local variable, as LoadedPage does. GetEncoding(1251) may depend on an encoding provider being registered before it is called, and a static initializer would move that call to an earlier point that I would rather not depend on.

The first new case is a GET through the (Uri, Encoding, Dictionary) overload with windows-1251. The server replies with "Привет, мир" encoded as windows-1251, and the request carries an X-Test header. Today a page asked for windows-1251 could decode as UTF-8 and nothing would notice. If it did, the Cyrillic bytes, which are all single bytes from 0xC0 upward in windows-1251, would become replacement characters, and Contents would not equal "Привет, мир".

The case also checks GetContents(windows1251) against the same text, so both views of the body must agree. It checks that server.Headers["X-Test"] still arrives, since headers must still reach the server when a non-default encoding is chosen.

The second case is about reuse. GET_ErrorPaths already reuses one page across several GETs, but only for status codes and UTF-8 bodies. I want the encoding to be per call. The Respond delegate routes by RawUrl, the same technique GET_ErrorPaths uses: "/cp1251" gets "первый" encoded as windows-1251, and any other path gets "второй" through the UTF-8 form. One page fetches "/cp1251" with windows-1251 and then "/" with Encoding.UTF8.

Each Contents must come out right. If the page kept the first encoding, the second body would turn into mojibake. If it ignored the argument, the first body would. Both GETs pass an empty Dictionary rather than null. The only place the file passes a null dictionary is the size overload, behind an explicit cast, and I do not want this case to depend on how null is handled.

The third case covers POST. The server replies "ответ получен" in windows-1251, and the page posts a single ASCII pair with windows-1251 in both encoding positions and false for the last argument. I cannot be sure which of the two encodings PageNG uses for the request body and which for decoding the response. Passing the same encoding in both positions makes the case hold either way.

Keeping the form pair ASCII keeps the body assertion safe. In the existing POST test, spaces become %20, which suggests a data-string style escape. So server.Body should read "a=1" whatever encoding is chosen. The case asserts CustomError.None, server.Method "POST", server.Body "a=1", and that Contents and GetContents(windows1251) both give "ответ получен".

The remaining places sharpen existing tests. GetContents should agree with Contents wherever the response was UTF-8, so three tests gain one assertion each:
- In GET_LoadsPageCodeCookieAndSendsHeaders, GetContents(Encoding.UTF8) must be "Привет".
- In POSTMultipart_SendsFormData, it must be "принято".
- In POST_Forbidden_ThrowsWithStatus, it must be "нельзя". That test already states that Contents holds the error body after the WebException, so the raw bytes should hold it as well.

In LoadedPage_LinksTextContentsAndSave I add the opposite check: page.GetContents(Encoding.UTF8) must not equal html. The html holds "Привет" inside the title attribute. In windows-1251 those letters are bytes from 0xC0 upward, which cannot form valid UTF-8 sequences here, so decoding them as UTF-8 must differ from the source. If GetContents ignored its argument, this assertion and the existing windows-1251 one could not both pass.

Nothing existing is dropped or loosened. The existing comment that decoding with windows-1251 gives back the exact markup stays true, and I add a short comment for the new check. The new tests follow the file's pattern: a using block around LocalServer, NewPage() for the page, a Respond lambda, explanatory comments above the calls, and xunit asserts. No new imports are needed, because System.Text and System.Collections.Generic are already there.

@@ -39,10 +39,34 @@
 
                 Assert.Equal(CustomError.None, status);
                 Assert.Equal("Привет", page.Contents);
+                // The stored bytes decoded with the same encoding must agree with Contents.
+                Assert.Equal("Привет", page.GetContents(Encoding.UTF8));
                 Assert.Equal(HttpStatusCode.OK, page.ResponseHTTPCode);
                 Assert.Equal("42", page.SavedCookies["sid"].Value);
                 Assert.Equal("yes", server.Headers["X-Test"]);
                 Assert.Equal(AppConfig.cfgUpdateUserAgent, server.Headers["User-Agent"]);
+            }
+        }
+
+        [Fact]
+        public void GET_DecodesContentsWithRequestedEncoding()
+        {
+            using (var server = new LocalServer())
+            {
+                var windows1251 = Encoding.GetEncoding(1251);
+                // The body is sent as windows-1251 bytes, so decoding it as UTF-8 would turn the
+                // Cyrillic letters into replacement characters.
+                server.Respond = c => LocalServer.Reply(c, 200, "Привет, мир", windows1251);
+                var page = NewPage();
+
+                // The encoding argument must be used for Contents, and the extra header must still
+                // reach the server.
+                var status = page.GET(server.Url("/"), windows1251, new Dictionary<string, string> { { "X-Test", "cp1251" } });
+
+                Assert.Equal(CustomError.None, status);
+                Assert.Equal("Привет, мир", page.Contents);
+                Assert.Equal("Привет, мир", page.GetContents(windows1251));
+                Assert.Equal("cp1251", server.Headers["X-Test"]);
             }
         }
 
@@ -81,6 +105,33 @@
         }
 
         [Fact]
+        public void GET_EncodingIsChosenPerRequest()
+        {
+            using (var server = new LocalServer())
+            {
+                var windows1251 = Encoding.GetEncoding(1251);
+                // The reply is routed by RawUrl: /cp1251 gets windows-1251 bytes and every other
+                // path gets UTF-8.
+                server.Respond = c =>
+                {
+                    if (c.Request.RawUrl == "/cp1251")
+                        LocalServer.Reply(c, 200, "первый", windows1251);
+                    else
+                        LocalServer.Reply(c, 200, "второй");
+                };
+                var page = NewPage();
+
+                // One page is reused, and each GET must decode with its own encoding instead of
+                // keeping the one from the previous request.
+                Assert.Equal(CustomError.None, page.GET(server.Url("/cp1251"), windows1251, new Dictionary<string, string>()));
+                Assert.Equal("первый", page.Contents);
+
+                Assert.Equal(CustomError.None, page.GET(server.Url("/"), Encoding.UTF8, new Dictionary<string, string>()));
+                Assert.Equal("второй", page.Contents);
+            }
+        }
+
+        [Fact]
         public void POST_SendsEscapedFormAsXMLHttpRequest()
         {
             using (var server = new LocalServer())
@@ -101,6 +152,27 @@
         }
 
         [Fact]
+        public void POST_DecodesResponseWithGivenEncoding()
+        {
+            using (var server = new LocalServer())
+            {
+                var windows1251 = Encoding.GetEncoding(1251);
+                server.Respond = c => LocalServer.Reply(c, 200, "ответ получен", windows1251);
+                var page = NewPage();
+
+                // Both encodings are windows-1251, so the response must be decoded with it. The
+                // form pair is plain ASCII, so the body is the same under either encoding.
+                var status = page.POST(server.Url("/form"), new Dictionary<string, string> { { "a", "1" } }, windows1251, windows1251, false);
+
+                Assert.Equal(CustomError.None, status);
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("a=1", server.Body);
+                Assert.Equal("ответ получен", page.Contents);
+                Assert.Equal("ответ получен", page.GetContents(windows1251));
+            }
+        }
+
+        [Fact]
         public void POST_Forbidden_ThrowsWithStatus()
         {
             using (var server = new LocalServer())
@@ -113,6 +185,8 @@
                 Assert.Throws<WebException>(() => page.POST(server.Url("/"), new Dictionary<string, string> { { "a", "1" } }));
                 Assert.Equal(CustomError.Forbidden, page.LastStatusOnEvent);
                 Assert.Equal("нельзя", page.Contents);
+                // The raw bytes hold the same error body.
+                Assert.Equal("нельзя", page.GetContents(Encoding.UTF8));
             }
         }
 
@@ -133,6 +207,7 @@
                 Assert.Contains("Content-Disposition: form-data; name=\"field\"", server.Body);
                 Assert.Contains("значение", server.Body);
                 Assert.Equal("принято", page.Contents);
+                Assert.Equal("принято", page.GetContents(Encoding.UTF8));
             }
         }
 
@@ -235,6 +310,9 @@
                 Assert.Equal("Text About Other", page.InnerText);
                 // Decoding the stored bytes with windows-1251 gives back the exact source markup.
                 Assert.Equal(html, page.GetContents(windows1251));
+                // The encoding argument matters: the windows-1251 Cyrillic bytes are not valid
+                // UTF-8, so decoding them as UTF-8 cannot give back the source markup.
+                Assert.NotEqual(html, page.GetContents(Encoding.UTF8));
 
                 // Neither directory exists yet, so SaveBinary must create them.
                 var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "page.html");
